Once a trigger the player is inside gets destroyed, it stays in the list of entered triggers until the next frame starts. An "exit" issued right after a wait can pick that destroyed entry instead of a living trigger with the same name. The command then reports that the player is not inside it, even though a live trigger of that name is still listed. Destroyed triggers should never be chosen by "exit" or receive a Stay message.

The list `inside` is cleaned in only one spot: at the top of `Frame`, where `inside.RemoveAll(go => go == null)` runs before the Stay messages. `Engine.Frame()` runs after that cleanup. So anything destroyed during the engine's Start and Update passes is still listed when `Frame` returns. The same goes for anything a clicked method destroys. Those entries stay until the next `Frame`, and "wait" ends on exactly such a frame. "exit" reads the list in between with `inside.LastOrDefault(go => go.name == arg)`, and nothing filters the dead entries.

Take a list that holds a living trigger named "Gate" followed by a destroyed one with the same name. Today `LastOrDefault` returns the destroyed entry, because it is the later one. The `left == null` check is true for it, so the command throws "The player is not inside Gate", even though the living Gate is listed. Reading `name` on a destroyed object may probably also fail on its own, which is worse. With the fix, the dead entry is gone before the lookup. The living Gate is found and removed, and the receiver gets OnTriggerExit with its collider. When the only "Coin" in the list has been destroyed, both versions throw "The player is not inside Coin". The new version also drops the stale entry from the list on the way.

I considered adding `go != null` to the predicate in "exit", but that leaves the dead entries in the list and duplicates the rule `Frame` already applies. Instead I move the existing `RemoveAll` into a small private helper. Both `Frame` and "exit" call it, so there is one place that defines what a destroyed trigger is. The order of living entries stays the same, so "the later one is left first" still holds. The message and the exception type for a missing trigger stay the same. The comment above "exit" gains a sentence explaining the cleanup.

The Stay loop has a smaller form of the same gap. It walks a snapshot from `ToArray()`, so if one Stay handler destroys another listed trigger, a later entry in the snapshot may already compare equal to null. The same happens when one object was entered twice and the first Stay destroys it. That entry would still be passed to the receiver with its collider. Adding `go != null` before `go.activeInHierarchy` skips it. If the engine defers destruction, the check is harmless. Inactive triggers are untouched and still wait, listed, until they are active again, as the comment says.

A test should enter a trigger, destroy it during a frame, and then exit a living trigger of the same name in the same command batch. It should expect exactly one OnTriggerExit, carrying the living collider. A second case should destroy one of two entered triggers inside an OnTriggerStay handler and check that only the living one gets Stay in that frame.

@@ -45,8 +45,11 @@
                     Receiver().SendMessage("OnTriggerEnter", entered.GetComponent<Collider>());
                     break;
                 case "exit":
-                    // Exit matches by name and takes the most recent entry, so of two same-named
+                    // Destroyed triggers are dropped first, as a frame drops them, so one destroyed
+                    // after the last frame cannot hide a living trigger of the same name. Exit
+                    // matches by name and takes the most recent entry, so of two same-named
                     // triggers the later one is left first.
+                    DropDestroyed();
                     GameObject left = inside.LastOrDefault(go => go.name == arg);
                     if (left == null) throw new ArgumentException("The player is not inside " + arg);
                     inside.Remove(left);
@@ -71,12 +74,24 @@
         {
             // Entries that compare equal to null are dropped before the Stay messages. Inactive
             // triggers stay listed and get no Stay until they are active again.
-            inside.RemoveAll(go => go == null);
+            DropDestroyed();
             foreach (GameObject go in inside.ToArray())
-                if (go.activeInHierarchy) Receiver().SendMessage("OnTriggerStay", go.GetComponent<Collider>());
+                // A trigger destroyed by an earlier Stay message of this frame compares equal to
+                // null and gets no Stay either.
+                if (go != null && go.activeInHierarchy) Receiver().SendMessage("OnTriggerStay", go.GetComponent<Collider>());
             // The Stay messages come before the engine's Start and Update passes of the same
             // frame.
             Engine.Frame();
+        }
+
+        /// <summary>
+        /// Drops the triggers that compare equal to null. A trigger destroyed during the engine's
+        /// frame, or by a clicked method, stays listed until this runs, so every reader of inside
+        /// calls it first.
+        /// </summary>
+        static void DropDestroyed()
+        {
+            inside.RemoveAll(go => go == null);
         }
 
         // The player in the run, the character focus at home.
